The action series shows where each trade was opened, but not where it was closed. For a closed trade the dashed entry-price line simply stops at the closing bar. Nothing shows the price the trade went out at, so a reader cannot tell from the chart whether it won or lost. We want an option on the series that also marks the close of each closed trade, at its bar and price, and can be told apart from long and short entries. Trades still open get no such mark. The option is off by default, so existing charts look the same.

For every opening step the series places an arrow on the opening bar, at the high for a buy and at the low for anything else, and then a dashed line at the entry price. The end of that line is `ind`. When `GetCorrespondingClosingStep` returns a step, `ind` is the opening index shifted by the gap between the two `BarIndex` values, so the line already stops on the closing bar.

That means the closing step is already fetched, but only its bar is used here. Its price never reaches the chart. The end of the dashed line says when the trade ended, yet the line sits at the entry price for its whole length, so it says nothing about the result. That is the gap to fill, and the data for it is already to hand in `nextStep` and `ind`.

Take a buy at index 40, with the opening step at bar 100 and price 50, and the closing step at bar 112 and price 54. Today `ind` is 52, and the chart gets an upright arrow at the high of bar 40 and a dashed line at 50 from 40 to 52. With the option on, it also gets an inverted arrow at index 52 and value 54. The marker stands above the end of the dashed line, so the gain can be read directly.

The harder question is how the closing arrow should look. One tempting choice is to colour it by outcome, positive for a gain and negative for a loss. But a short entry is already an inverted arrow in the negative brush, and a losing long exit would then be exactly the same shape in the same colour. On a chart with many trades that would be misleading.

So I keep the brush of the trade and flip the direction instead. Long entries are upright and positive, long exits inverted and positive, short entries inverted and negative, short exits upright and negative. All four combinations differ, provided the two brushes do, and the exit shares its colour with the dashed line that leads to it. The outcome needs no colour of its own, because the arrow's height relative to the line shows it.

For the vertical position I use the closing step's price rather than the high or low of the closing bar. The high or low would mirror the entry arrow, but it would need the data point of another bar and would still hide the price the trade went out at. I assume closing steps carry the real exit price in `Price`, as opening steps do for the entry line; that is worth confirming, since an unfilled price would put the arrow at zero.

Open trades are the important edge case. There `nextStep` is null and `ind` becomes `count + offset`, which is only a way to run the line past the last bar. With a count of 200 and an offset of 199 that is 399, which is no real bar for a marker. The arrow therefore depends on `nextStep` being present as well as on the option, and an open trade looks the same whether the option is on or off.

A trade opened and closed on the same bar gives a gap of zero, so `ind` equals `index` and both arrows share a bar. For a short at index 40 that closes there at 47, the entry arrow is inverted at the low and the closing arrow is upright at 47. They point in opposite directions, so they should stay readable even when the two values are close.

The switch is a public property on the series, in the same field-and-accessor style as `ViewIndicator`, and it defaults to false. Holding it with the indicator's own settings would be another route, but that touches a type that is probably saved with user configuration, which is more than this needs. The builder that creates this series sets `ViewIndicator` and does not set the new option, so its charts keep today's markers. The property does not trigger a redraw; the new value applies at the next render, and its comment should say so.

A test should pin down four things. With the option off, a closed trade yields no extra element. With it on, a closed buy yields exactly one more, inverted, at the shifted index and the closing price. A closed short yields one more that is upright and uses the negative brush. An open trade yields the same elements either way. The header comment and the note beside `ind` also need to mention the closing arrow, because `ind` now places a marker as well as ending a line.

@@ -1,7 +1,9 @@
 /*
  * Draws trade markers on a chart series. For each data point whose strategy steps include an
  * opening action, it emits an arrow at the bar's high or low, a dashed line at the entry price,
- * and optionally a stop-loss line. CreateUIElements filters the points, optionally keeps only the
+ * and optionally a stop-loss line. With ShowClosingArrows set, each closed trade also gets an
+ * arrow at its closing bar and closing price.
+ * CreateUIElements filters the points, optionally keeps only the
  * last one, and points the shared renderer at the current axes and viewport. It then calls
  * currentPoint once per opening step. The renderer and dash patterns are built once in the
  * constructor and reused on every render, and ViewIndicator must be set before rendering because
@@ -62,6 +64,18 @@
             set { viewIndicator = value; }
         }
         
+        private bool showClosingArrows;
+        /// <summary>
+        /// Whether a closed trade also gets an arrow where it was closed. Off by default, so only
+        /// the opening of each trade gets an arrow. The value is read on every render; setting it
+        /// does not redraw the series by itself.
+        /// </summary>
+        public bool ShowClosingArrows
+        {
+            get { return showClosingArrows; }
+            set { showClosingArrows = value; }
+        }
+
         public const int HEIKIN_ASHI_ACTION_SERIES_INDEX = 1;
         public const int HEIKIN_ASHI_HIGH_SERIES_INDEX = 0;
         public const int HEIKIN_ASHI_LOW_SERIES_INDEX = 1;
@@ -175,6 +189,31 @@
             return TradingStrategy.IsOpeningAction(step.Action);
         }
 
+        /// <summary>
+        /// Get the arrow that marks where a trade was closed
+        /// </summary>
+        /// <param name="closingStep">The step that closed the trade</param>
+        /// <param name="closingIndex">The index of the closing bar in the full source</param>
+        /// <param name="isBuyStep">Whether the trade was opened by a buy</param>
+        private UIElement createClosingArrow(StrategyStep closingStep, int closingIndex, bool isBuyStep)
+        {
+            // The arrow keeps the brush of its trade and points the opposite way to the opening
+            // arrow. A long exit is then inverted and positive, while a short entry is inverted
+            // and negative, so the two cannot be confused.
+            Brush tradeBrush = getBrushFromPredicate(isBuyStep);
+
+            // Placed at the closing price, so its height against the entry-price line shows
+            // whether the trade gained or lost.
+            return arrowData.CreateArrowShape(new BarPointData
+            {
+                BarIndex = closingIndex,
+                YValue = closingStep.Price,
+                Fill = tradeBrush,
+                Stroke = tradeBrush,
+                Inverted = isBuyStep
+            });
+        }
+
         private Brush getBrushFromPredicate(bool isBuyStep)
         {
             // Buy steps get PositiveBrush; every other opening action gets NegativeBrush.
@@ -201,6 +240,7 @@
             // The line runs to the next step's bar, found by shifting this bar's index by the
             // bar-index gap between the two steps; e.g. index 40, step at bar 100, next at
             // 112 gives 52. With no next step it runs to count + offset, past the last bar.
+            // The closing arrow uses the same index, but only when there is a next step.
             int ind = (nextStep == null) ? 
                 count + offset : (index + (nextStep.BarIndex - actionStep.BarIndex));
 
@@ -212,6 +252,13 @@
                 StringHelper.To<float>(dataPoint[DataValueNames.LOW_VAL], 0f),
                 Fill = getBrushFromPredicate(isBuyStep), Stroke = getBrushFromPredicate(isBuyStep), Inverted = !isBuyStep
             }));
+
+            // A trade that is still open has no closing step, and ind is then not a real bar, so
+            // it gets no closing arrow.
+            if (ShowClosingArrows && nextStep != null)
+            {
+                uiElements.Add(createClosingArrow(nextStep, ind, isBuyStep));
+            }
 
             // The entry-price line runs from this bar to ind with the dashed pattern.
             uiElements.Add(arrowData.CreateBarLine(new BarPointData
